The load timings a PLR view writes to the debug output are misleading and incomplete. A view object that takes longer than a second is recorded without its whole seconds. The total load time is measured but never printed, and nothing shows whether the time goes into the surface, designer, dynamics, view objects or placeholders.

Each load should report on itself alone: the view's name and total, the time per part of the load, and for each view object type the true average, count, total and slowest view by name. Failed view objects should be reported separately and not distort the average. What gets loaded must not change.

The statistics class exists to answer one question: why does this PLR view take so long to open. Today it answers badly. `EndLoadView` takes the difference of two `DateTime.UtcNow` readings and passes its `.Milliseconds` to an averager. That property is only the millisecond component of a `TimeSpan`, from 0 to 999, not its full length. The slow view objects one is hunting for are exactly the ones it misreports.

Take a type with two view objects, one needing 1730 ms and one needing 40 ms. Under the present lines the samples are 730 and 40, so if the averager is a plain mean, as its name suggests, the line shows 385. The real mean is 885. Worse, a view that takes 2005 ms contributes 5 and looks like one of the fastest in the file. With `TotalMilliseconds` on an accumulated `TimeSpan`, the same pair gives 885.0ms.

The second gap is the total. `EndLoadPlr` stores `totalLoadTime`, but `PrintStatisticsToDebug` only walks the per-type dictionary, so the number is computed and then dropped. Without it the averages have no scale: a type at 20 ms may be irrelevant or may be most of the load, depending on how many objects there are, and the count is not printed either.

The third gap is everything that is not a view object. `LoadFromXml` stops the designer, loads the surface, the designer, the dynamics, the view objects and then the placeholders. Only view objects are timed. If the designer is the slow part, the present output gives no hint of it, and someone would go tuning view types that are not to blame.

The smallest fix would be to swap `.Milliseconds` for `.TotalMilliseconds`. I don't stop there for two reasons. `TotalMilliseconds` is a double, and I would have to check that the averager's `Add` takes one. More importantly, an averager offers only an average here, while count, total and slowest are what make the average usable. A small private `ViewTypeTiming` inside `LoadStatistics` holds those few numbers directly, and no shared helper has to grow for the sake of a debug report.

For the stages I want the parts to add up to the total. Separate begin and end calls around each part would leave gaps, and every new statement between two parts would silently vanish from the report. So `BeginStage` reads the clock once, closes the running stage with that reading and opens the next one at the same reading. `EndLoadPlr` closes the last stage with the very value it stores as the total. The only time outside a stage is the instant between `BeginLoadPlr` and the first `BeginStage`, which follows it directly.

The consequence is that work between two stages belongs to the earlier one. Reading the name and parsing the version therefore count towards `StopDesign`, which is harmless because both are trivial next to stopping the designer. I start the placeholder stage before `PlaceholderInstances.Clear()`, so that dropping the old instances is charged to placeholders and not to view objects. The dynamics stage is started even when the file has no `Dynamics` node. It then shows practically nothing, which is itself correct information and keeps the report the same shape for every file.

I also move from `DateTime.UtcNow` to `Stopwatch`. The wall clock can be adjusted during a load and its resolution may be coarse compared with a small view object, so short loads can come out as zero. `Stopwatch` is made for elapsed time and needs no extra library. I write it with its full namespace, the way the existing `System.Diagnostics.Debug` call is written.

Failed view objects need a decision. When the loader cannot build or fill a view object it probably puts an `ErrorView` in its place, and the time then covers exception handling and a replacement control instead of a normal load. Mixing that into the type's average makes the number describe neither case. I pass `view is ErrorView` to `EndLoadView` at the end of the method, where the final view is known, and keep a separate count and time for failures. One check there is simpler than a marker at each spot where an error view might be created.

If every object of a type fails there is no average at all. Printing 0.0ms would look like an excellent result, so the line says that none loaded and then gives the failure figures. When at least one object loaded, the line still begins with the type, an equals sign and the average in milliseconds, now with one decimal, and the new figures follow it. The order by type name stays, because the dictionary is still a `SortedDictionary`.

For the slowest object I store the name passed in from `view.ViewName`. The comparison is strict, so the first of two equally slow objects keeps the place, and the first sample is always taken, even if its elapsed time is zero; otherwise the name could stay unset. A null name does no harm, since string interpolation renders it as empty.

There is one subtle change in scope. The present dictionary is never emptied, so a loader used for two loads would mix the averages of both while the total covers only the latest. With a total, stages and types in one report, that would be contradictory, so `BeginLoadPlr` now clears everything. `PlrView` creates a new `PlrViewLoader` and then calls `LoadFromXml` on it, so in that path nothing carries over anyway.

`EndLoadView` and `PrintStatisticsToDebug` gain parameters. The statistics object is probably used only by the loader, so I accept that over optional arguments that would let a caller forget the name; a search for other uses is still worthwhile. For the heading I use the `Name` attribute from `plrNode`, which the load has already read by then. If a load throws, nothing is printed, just as now, because the print call is still the last statement.

A test should pin the arithmetic more than the clock. Feeding a `ViewTypeTiming` 1730 ms and 40 ms should describe an average of 885.0ms, two loaded, a total of 1770.0ms and the first view as slowest, allowing for the culture's decimal separator. Adding a failure of 300 ms should leave those figures alone and only append the failed part, and a timing with failures only should state no average. Since that class is private, such a test would need a way in, so a manual look at the debug output for a file with one broken view object is the practical check: the stages should run in load order and sum to the total, apart from rounding.

@@ -1,6 +1,7 @@
 /*
  * Restores a PLR view from the XML that PlrViewSaver writes, and from older layouts, while timing
- * each view object's load for debug output. LoadFromXml stops design and loads the surface and
+ * the whole load, each of its stages and each view object for a report in the debug output.
+ * LoadFromXml stops design and loads the surface and
  * designer. It then loads the dynamics, one view object per ViewObject element through LoadView,
  * and finally the placeholder instances. Version 2 files read dynamics and placeholders in the
  * current form. Any other version goes through the backward loader, and the placeholders found
@@ -23,58 +24,181 @@
 namespace qualelia.Client.View.Plr
 {
     /// <summary>
-    /// Records load timings: one total for the whole PLR view and a running average per view object
-    /// type, keyed in a sorted dictionary so the debug output is ordered by type name.
+    /// Records the timings of one PLR view load: the total, the time of each stage, and the figures
+    /// per view object type, keyed in a sorted dictionary so the debug output is ordered by type
+    /// name.
     /// </summary>
     internal class LoadStatistics
     {
-        private readonly IDictionary<string, QualeliaMath.Averager> viewLoadTimeAveragers = new SortedDictionary<string, QualeliaMath.Averager>();
-        private DateTime beginLoadTime;
-        private DateTime beginLoadViewTime;
+        /// <summary>
+        /// The consecutive stages of a load, in the order in which LoadFromXml runs them.
+        /// </summary>
+        public enum Stage
+        {
+            StopDesign,
+            Surface,
+            Designer,
+            Dynamics,
+            ViewObjects,
+            Placeholders
+        }
+
+        /// <summary>
+        /// Timings of all view objects of one type. Failed loads are kept apart, so that the cost of
+        /// error handling does not distort the average.
+        /// </summary>
+        private class ViewTypeTiming
+        {
+            private int loadedCount;
+            private TimeSpan loadedTime;
+            private TimeSpan slowestTime;
+            private string slowestViewName;
+            private int failedCount;
+            private TimeSpan failedTime;
+
+            public void AddLoaded(TimeSpan elapsed, string viewName)
+            {
+                loadedCount++;
+                loadedTime += elapsed;
+                if (loadedCount == 1 || elapsed > slowestTime)
+                {
+                    slowestTime = elapsed;
+                    slowestViewName = viewName;
+                }
+            }
+
+            public void AddFailed(TimeSpan elapsed)
+            {
+                failedCount++;
+                failedTime += elapsed;
+            }
+
+            /// <summary>
+            /// Starts with the average of the loaded view objects. If none was loaded there is no
+            /// average, and the text says so instead of showing a zero.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "none loaded";
+                if (loadedCount > 0)
+                {
+                    TimeSpan averageTime = TimeSpan.FromTicks(loadedTime.Ticks / loadedCount);
+                    text = $"{FormatTime(averageTime)}, loaded {loadedCount} in {FormatTime(loadedTime)}, slowest {FormatTime(slowestTime)} ({slowestViewName})";
+                }
+
+                if (failedCount > 0)
+                {
+                    text += $", failed {failedCount} in {FormatTime(failedTime)}";
+                }
+
+                return text;
+            }
+        }
+
+        private readonly IDictionary<string, ViewTypeTiming> viewTypeTimings = new SortedDictionary<string, ViewTypeTiming>();
+        private readonly List<KeyValuePair<Stage, TimeSpan>> stageTimes = new List<KeyValuePair<Stage, TimeSpan>>();
+        private readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch viewWatch = new System.Diagnostics.Stopwatch();
+        private Stage? currentStage;
+        private TimeSpan stageBeginTime;
         private string currentLoadingViewType;
         private TimeSpan totalLoadTime;
 
         public void BeginLoadPlr()
         {
-            beginLoadTime = DateTime.UtcNow;
-        }
-
+            // The report covers a single load, so nothing is carried over from an earlier one.
+            viewTypeTimings.Clear();
+            stageTimes.Clear();
+            currentStage = null;
+            loadWatch.Restart();
+        }
+
+        /// <summary>
+        /// Ends the running stage, if there is one, and begins the given stage at the same instant,
+        /// so no time is lost between two stages.
+        /// </summary>
+        public void BeginStage(Stage stage)
+        {
+            TimeSpan now = loadWatch.Elapsed;
+            EndStage(now);
+            currentStage = stage;
+            stageBeginTime = now;
+        }
+
+        private void EndStage(TimeSpan now)
+        {
+            if (currentStage.HasValue)
+            {
+                stageTimes.Add(new KeyValuePair<Stage, TimeSpan>(currentStage.Value, now - stageBeginTime));
+                currentStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the last stage together with the load, so the stages add up to the total.
+        /// </summary>
         public void EndLoadPlr()
         {
-            totalLoadTime = DateTime.UtcNow - beginLoadTime;
+            loadWatch.Stop();
+            totalLoadTime = loadWatch.Elapsed;
+            EndStage(totalLoadTime);
         }
 
         public void BeginLoadView(string viewType)
         {
-            beginLoadViewTime = DateTime.UtcNow;
+            viewWatch.Restart();
             currentLoadingViewType = viewType;
         }
 
         /// <summary>
         /// Must follow BeginLoadView. The elapsed time is credited to the type recorded there, and
-        /// that type's averager is created on its first sample.
-        /// </summary>
-        public void EndLoadView()
-        {
-            QualeliaMath.Averager averager;
-            if (!viewLoadTimeAveragers.TryGetValue(currentLoadingViewType, out averager))
-            {
-                averager = new QualeliaMath.Averager();
-                viewLoadTimeAveragers.Add(currentLoadingViewType, averager);
-            }
-
-            averager.Add((DateTime.UtcNow - beginLoadViewTime).Milliseconds);
-        }
-
-        /// <summary>
-        /// Writes one "type=averagems" line per view type to the debug output.
-        /// </summary>
-        public void PrintStatisticsToDebug()
-        {
-            foreach (var viewLoadTimeAveragerKeyValuePair in viewLoadTimeAveragers)
-            {
-                System.Diagnostics.Debug.WriteLine($"{viewLoadTimeAveragerKeyValuePair.Key}={viewLoadTimeAveragerKeyValuePair.Value.GetAverage()}ms");
-            }
+        /// that type's timing is created on its first sample. A failed view object is counted
+        /// apart from the loaded ones.
+        /// </summary>
+        public void EndLoadView(string viewName, bool failed)
+        {
+            TimeSpan elapsed = viewWatch.Elapsed;
+
+            ViewTypeTiming timing;
+            if (!viewTypeTimings.TryGetValue(currentLoadingViewType, out timing))
+            {
+                timing = new ViewTypeTiming();
+                viewTypeTimings.Add(currentLoadingViewType, timing);
+            }
+
+            if (failed)
+            {
+                timing.AddFailed(elapsed);
+            }
+            else
+            {
+                timing.AddLoaded(elapsed, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total, one line per stage in load order, and one line per view type to the
+        /// debug output. A type's line starts with "type=averagems" if any of its views was loaded.
+        /// </summary>
+        public void PrintStatisticsToDebug(string plrViewName)
+        {
+            System.Diagnostics.Debug.WriteLine($"PLR view {plrViewName} loaded in {FormatTime(totalLoadTime)}");
+
+            foreach (var stageTime in stageTimes)
+            {
+                System.Diagnostics.Debug.WriteLine($"Stage {stageTime.Key}={FormatTime(stageTime.Value)}");
+            }
+
+            foreach (var viewTypeTiming in viewTypeTimings)
+            {
+                System.Diagnostics.Debug.WriteLine($"{viewTypeTiming.Key}={viewTypeTiming.Value.Describe()}");
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalMilliseconds is the whole duration; Milliseconds would drop the full seconds.
+            return $"{time.TotalMilliseconds:F1}ms";
         }
     }
 
@@ -100,6 +224,7 @@
         public void LoadFromXml(XmlNode xmlIn)
         {
             loadStatistics.BeginLoadPlr();
+            loadStatistics.BeginStage(LoadStatistics.Stage.StopDesign);
 
             plrView.Surface.InitialDesignMode = false;
             plrView.Designer.StopDesign();
@@ -109,10 +234,13 @@
             // Only the value 2 selects the current format; for example, "1" takes the backward
             // branches for both dynamics and placeholders.
             int version = int.Parse(plrNode.Attributes["Version"].Value);
+            loadStatistics.BeginStage(LoadStatistics.Stage.Surface);
             plrView.Surface.LoadFromXml(plrNode);
+            loadStatistics.BeginStage(LoadStatistics.Stage.Designer);
             plrView.Designer.LoadFromXml(plrNode);
 
             // dynamics have to be deserialized first, to create placeholder in mapping before viewObjects are deserialized
+            loadStatistics.BeginStage(LoadStatistics.Stage.Dynamics);
             List<PlaceholderInstance> oldPlaceholderInstances = new List<PlaceholderInstance>();
             XmlElement dynamicsNode = plrNode["Dynamics"];
             if (dynamicsNode != null)
@@ -133,12 +261,14 @@
                 }
             }
 
+            loadStatistics.BeginStage(LoadStatistics.Stage.ViewObjects);
             var viewObjectsNode = plrNode["ViewObjects"];
             foreach (XmlNode viewNode in viewObjectsNode.SelectNodes("ViewObject"))
             {
                 LoadView(viewNode);
             }
 
+            loadStatistics.BeginStage(LoadStatistics.Stage.Placeholders);
             // The existing placeholder instances are dropped before the loaded ones are added, so
             // a reload does not keep the previous set.
             plrView.PlaceholderInstances.Clear();
@@ -161,7 +291,7 @@
             }
 
             loadStatistics.EndLoadPlr();
-            loadStatistics.PrintStatisticsToDebug();
+            loadStatistics.PrintStatisticsToDebug(plrNode.Attributes["Name"].Value);
         }
 
         /// <summary>
@@ -291,7 +421,7 @@
 
             // Reached whether the guid path or the fallback was taken, so it pairs with
             // BeginLoadView above.
-            loadStatistics.EndLoadView();
+            loadStatistics.EndLoadView(view.ViewName, view is ErrorView);
         }
 
         /// <summary>
